The frog-jump mini game can reach positions where no piece can legally move but the puzzle is not solved. One example is pressing pieces 3, 2 and 1 from the start. The controller only ever reports a win, so in a dead end it just stops responding. The player gets no hint and the scene cannot offer a reset.

The game should notice when a press leaves the board unsolved with no legal move for any piece, and raise an event the scene can wire up, much as it already does for a win.

Today `press_but` finds the pressed piece's cell and then applies the move rules inline. Pieces below 4 try a step into an empty cell at `cur_cell + 1`, then a jump to `cur_cell + 2` over a piece above 3. Pieces above 3 mirror this toward lower indices. After that comes the victory check, which calls `on_win` only when the layout is exactly solved. There is no third outcome. If the board is unsolved and frozen, each further press changes nothing and nothing is reported.

Such positions are easy to reach. From the starting layout { 1, 2, 3, 0, 4, 5, 6 }, pressing 3 steps it into cell 3, giving { 1, 2, 0, 3, 4, 5, 6 }. Pressing 2 gives { 1, 0, 2, 3, 4, 5, 6 }, and pressing 1 gives { 0, 1, 2, 3, 4, 5, 6 }.

In that last layout nothing can move. Pieces 1 and 2 have a low-numbered piece in the next cell. Piece 3 in cell 3 has piece 4 next to it, but cell 5 is not empty. Piece 4 in cell 4 has piece 3 behind it and cell 2 is not empty. Pieces 5 and 6 have high-numbered pieces behind them. Under the present lines the third press only moves piece 1 and then runs the victory check, which fails, and the call returns silently.

To detect this, I have to ask for every piece on the board whether it has a legal step or jump. The move rules currently exist only as conditions tangled with the code that performs the move. If I copy those conditions into a separate "can it move" check, there are two sets of rules that can drift apart. A later tweak to a jump condition in one place would make the dead-end warning lie.

So I pull the rules into one private function, `target_cell(but, cur_cell)`. It returns the destination cell, or -1 when the piece cannot move. `press_but` calls it and, when the result is not negative, performs the single move: clear the old cell, write the piece into the target, and put `buttons[but - 1]` at `points[target]`. The dead-end check calls the same function. A press and the check then cannot disagree, and the move-performing code shrinks from four near-identical blocks to one.

I have to be sure the refactor moves pieces exactly as before. In the old code the step and the jump for a piece were two separate `if`s, not an `else if`. For pieces below 4 they could never both fire: a step requires `mass_p[cur_cell + 1] == 0`, and a jump requires it to be above 3. After a step, that cell holds the piece itself, which is below 4.

For pieces above 3 the jump condition is `mass_p[cur_cell-1] < 4`, which does include 0. However, after a step that cell holds the moved piece, which is above 3, so the jump fails there too. Returning straight after a successful step in `target_cell` therefore gives the same single move the old sequence gave. The comment explaining why a step and a jump never both happen is now moot, and I drop it. The comments about the `cur_cell < 6` guard and the mirrored jump carry over next to their conditions.

Inputs that are not pieces keep their old behaviour too. For `but == 0`, the search lands on the gap, or on 6 when the gap is in cell 6. Neither the step nor the jump condition can hold, because both would need a second empty cell, so `target_cell` returns -1 and nothing moves, as before. For a value above 6 the six-cell search leaves `cur_cell` at 6, and the lower-index rules are evaluated exactly as they were. I keep the search loop in `press_but` as it stands, so `cur_cell` is computed as before.

The check itself, `has_moves`, walks all seven cells. For each non-zero entry it asks `target_cell(piece, cell)`, passing the cell it is standing on. This avoids the six-cell search entirely, so a piece in cell 6 is handled by its real index. It returns true as soon as any piece can move.

I considered reusing the search by looping over pieces 1 to 6. Walking the cells is simpler and does not depend on the quirk that a missing piece reports cell 6.

The solved layout is also frozen. In { 4, 5, 6, 0, 1, 2, 3 }, pieces 4 to 6 cannot move lower and pieces 1 to 3 cannot move higher, so `has_moves` is false there. The stuck event must therefore fire only when the board is not a victory. I attach it as an `else if (!victory && !has_moves() && on_stuck != null)` after the existing `on_win` branch. When `on_win` is null but the board is solved, the first condition fails, and the explicit `!victory` keeps the stuck branch from firing on a win. `on_win` behaves exactly as before, including firing again on every press after a win. `on_stuck` follows the same pattern and fires again on each press while the board stays stuck. That is consistent, and a listener can simply open a reset prompt idempotently.

The new event is a public `UnityEvent` next to `on_win`, so the scene can wire it in the inspector like the win event. The class summary gets a sentence saying when it is raised. `reset_mg` needs no change: it restores the starting layout, which has legal moves, and the new helpers read only `mass_p`. Nothing public is renamed or removed. A test that constructs the component with `Add<mini_game_lv6_cont>()` keeps compiling, and a component left without a listener sees the same null-guard pattern already used for `on_win`.

Two examples compare the behaviour. Pressing 3, 2, 1 from the start: under the present lines all three moves happen and nothing is reported. Under the new lines the same three moves happen, and after the third press `has_moves` finds no target for any piece, so `on_stuck` fires once. Pressing 4 from the start: `target_cell(4, 4)` sees `mass_p[3] == 0` and returns 3, the board becomes { 1, 2, 3, 4, 0, 5, 6 }, and several moves remain, so no event fires, matching today.

A test should pin down four things. The press sequence 3, 2, 1 raises `on_stuck` and not `on_win`. A full solving sequence raises `on_win` and not `on_stuck`. Ordinary opening moves raise neither. After each of these, the pieces' `mass_p` layout and button positions match what the old step and jump rules produce.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Seven cells in a row, with 0 as the empty cell. Pieces 1-3 only move to higher indices and
 /// pieces 4-6 only to lower ones. buttons[n - 1] is the object for piece n.
+/// When a press leaves the puzzle unsolved and no piece can move, on_stuck is raised.
 /// </summary>
 public class mini_game_lv6_cont : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     [System.Serializable]
     public class StringEvent : UnityEvent<string> { }
     public UnityEvent on_win;
+    // Raised after a press that leaves no legal move for any piece while the puzzle is unsolved.
+    public UnityEvent on_stuck;
     public void press_but (int but)
     {
         int cur_cell = 0;
@@ -38,45 +41,13 @@
             cur_cell++;
         }
 
-        if (but < 4)
+        // One rule decides every move, so a press and the dead-end check below always agree.
+        int target = target_cell(but, cur_cell);
+        if (target >= 0)
         {
-            // The cur_cell < 6 guard keeps cur_cell + 1 inside the array for a piece in the last
-            // cell.
-            if (cur_cell < 6 && mass_p[cur_cell + 1] == 0)//влево на пустую клетку
-            {
-                mass_p[cur_cell] = 0;
-                mass_p[cur_cell + 1] = but;
-                buttons[but - 1].position = points[cur_cell + 1].position;
-            }
-
-            // A jump needs an opposing piece in the next cell and the empty cell just past it.
-            // After a step, the next cell holds this piece, which is below 4, so a step and a jump
-            // never both happen.
-            if (cur_cell < 5 && mass_p[cur_cell + 1] > 3 && mass_p[cur_cell + 2] == 0)//прыжок справа
-            {
-                mass_p[cur_cell] = 0;
-                mass_p[cur_cell + 2] = but;
-                buttons[but - 1].position = points[cur_cell + 2].position;
-            }
-        }
-
-        if (but > 3)
-        {
-            if ( cur_cell > 0 && mass_p[cur_cell-1] == 0)//вправо на пустую клетку
-            {
-                mass_p[cur_cell] = 0;
-                mass_p[cur_cell - 1] = but;
-                buttons[but - 1].position = points[cur_cell - 1].position;
-            }
-
-            // Mirror of the jump above: the piece skips one lower-numbered piece into the empty
-            // cell.
-            if (cur_cell > 1 && mass_p[cur_cell-1] < 4 && mass_p[cur_cell-2] == 0)//прыжок слева
-            {
-                mass_p[cur_cell] = 0;
-                mass_p[cur_cell - 2] = but;
-                buttons[but - 1].position = points[cur_cell - 2].position;
-            }
+            mass_p[cur_cell] = 0;
+            mass_p[target] = but;
+            buttons[but - 1].position = points[target].position;
         }
 
         //проверка победы
@@ -105,6 +76,11 @@
         {
             on_win.Invoke();
         }
+        else if (!victory && !has_moves() && on_stuck != null)
+        {
+            // The solved layout is frozen too, so only an unsolved dead end counts.
+            on_stuck.Invoke();
+        }
     }
 
     public void reset_mg()
@@ -120,4 +96,45 @@
         buttons[4].position = points[5].position;
         buttons[5].position = points[6].position;
     }
+
+    // Cell that piece but, standing in cur_cell, moves to when pressed, or -1 when it cannot move.
+    private int target_cell(int but, int cur_cell)
+    {
+        if (but < 4)
+        {
+            // The cur_cell < 6 guard keeps cur_cell + 1 inside the array for a piece in the last
+            // cell.
+            if (cur_cell < 6 && mass_p[cur_cell + 1] == 0)//влево на пустую клетку
+                return cur_cell + 1;
+
+            // A jump needs an opposing piece in the next cell and the empty cell just past it.
+            if (cur_cell < 5 && mass_p[cur_cell + 1] > 3 && mass_p[cur_cell + 2] == 0)//прыжок справа
+                return cur_cell + 2;
+        }
+
+        if (but > 3)
+        {
+            if ( cur_cell > 0 && mass_p[cur_cell-1] == 0)//вправо на пустую клетку
+                return cur_cell - 1;
+
+            // Mirror of the jump above: the piece skips one lower-numbered piece into the empty
+            // cell.
+            if (cur_cell > 1 && mass_p[cur_cell-1] < 4 && mass_p[cur_cell-2] == 0)//прыжок слева
+                return cur_cell - 2;
+        }
+
+        return -1;
+    }
+
+    // True while some piece on the board still has a step or a jump.
+    private bool has_moves()
+    {
+        for (int cell = 0; cell < 7; cell++)
+        {
+            int piece = mass_p[cell];
+            if (piece != 0 && target_cell(piece, cell) >= 0)
+                return true;
+        }
+        return false;
+    }
 }
